An authentication scenario fails outright when its bearer expiration output is anything other than a plain integer. Token endpoints and expressions often produce values like "3600.0" or "3599.5", and sometimes leave the expiration empty when the server omits it. Today both cases throw a FormatException, so no token is obtained at all. A blank expiration should count as not provided, and fractional seconds should be accepted and rounded down. Genuinely non-numeric text should still fail, but with an error that shows the offending value.

ProcessFinalResult evaluates every scenario output into a string and, for the BearerExpiration output type, hands that string straight to int.Parse. int.Parse accepts an optional sign, surrounding whitespace and digits, and nothing else. So "3600" and " 3600 " work, but "3600.0", "3599.5", "3.6e3", an empty string and a null result all throw. The comment above the call already admits that a bad value "fails the whole run". The exception leaves the processor with no usable credentials, and the refresh that created it gets nothing back.

The trouble is that expiration values are seldom hand-typed integers. They come out of expressions over a token response. A JSON number serialised through a double, or a lifetime the expression computes by arithmetic, easily carries a ".0" or a fraction. When the server leaves the field out, the expression most likely evaluates to an empty string. None of these is a broken configuration, yet each one currently blocks authentication entirely.

The callers already give zero a meaning. The token provider checks whether BearerExpiration is 0 and takes a separate path for that case. Otherwise it adds the number of seconds to the current UTC time. A scenario with no expiration output at all already lands on zero, because the property keeps its default. So the natural reading of a blank expiration is the same as a missing one: leave the property alone. That way the caller sees exactly what it would see if the output were not configured.

I move the conversion into a small private static helper, ParseBearerExpiration, which returns a nullable int. It returns null for null or whitespace-only input, and the switch case assigns the property only when it gets a value. Skipping the assignment, instead of writing 0, matters for the rule the existing comment states: when two outputs share a type, the later one wins. With my version, a later blank output does not wipe out a real value set by an earlier one. The rule becomes "the later non-blank one wins", and I reword the comment to say so.

For non-blank text, the helper first tries int.TryParse with NumberStyles.Integer and the invariant culture. Every value that parses today still parses to the same number, so the common case is untouched. The only nuance is that the sign is now read with invariant rules rather than the current culture. Trying the integer path first also keeps large integers exact, with no detour through a double.

If the integer parse fails, the helper tries double.TryParse with NumberStyles.Float and the invariant culture. It rejects NaN and infinity, which the invariant culture will happily parse from the literal words. It then applies Math.Floor. Rounding down is deliberate: reporting a lifetime one second short only makes the client refresh slightly early, while rounding up could keep it sending an expired bearer. So "3599.5" gives 3599 and "3600.0" gives 3600.

Other ways of doing this are tempting but wrong. An int.TryParse that falls back to 0 on failure would turn a typo in the expression, such as a value of "1h", into a silent "no expiry known". That hides a misconfiguration the current code at least surfaces. Convert.ToInt32 on a double rounds to nearest, which can overstate the lifetime. So truly non-numeric text still throws FormatException, as it does now. The message now quotes the trimmed value, so whoever reads it knows which output to fix.

Overflow needs care so the exception type stays the same. Today "99999999999" makes int.Parse throw OverflowException. In the new helper the integer parse fails, the double parse succeeds, and the floored value is compared against int.MaxValue and int.MinValue. Out of range, it throws OverflowException with the value in the message. Negative numbers pass through as they do today. Clamping them would change what the caller computes, and this task does not ask for that.

Concretely, an expiration output evaluating to "3600.0" throws FormatException under the present lines and sets BearerExpiration to 3600 under the new ones. An output evaluating to an empty string also throws today. With the change it leaves BearerExpiration at 0 (or at whatever an earlier output set). The caller then follows its zero path, just as for a scenario without that output. "1h" throws FormatException in both versions; only the message differs.

The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using. I update the doc comment on BearerExpiration to say it is in whole seconds and stays zero when no value is provided. I also add a line to the header comment saying that fractional seconds are accepted and a blank expiration counts as absent. That way the description of ProcessFinalResult stays accurate. The other output types, the evaluation order, the case-sensitive type matching and ProcessValueManager are left exactly as they are.

A test should check that "3600" and "3600.0" both give 3600, that "3599.9" gives 3599, and that "1e3" gives 1000. It should check that an empty or whitespace value leaves the property at 0, and that outputs "1800" followed by a blank one keep 1800. Finally, it should check that "1h" still throws FormatException and "99999999999" still throws OverflowException.

@@ -1,12 +1,14 @@
 /*
  * Turns the outputs of an authentication scenario into credentials that a caller reads back once
  * the scenario has run. ProcessFinalResult evaluates each output expression with the supplied
- * value manager and stores the result in the property that matches its output type.
+ * value manager and stores the result in the property that matches its output type. A bearer
+ * expiration may be given in whole or fractional seconds; a blank one counts as not given.
  * ProcessValueManager adds the scenario's variables to the context's shared authentication
  * variables, so they stay available beyond this run. ScenarioAuthHttpClientProvider creates a
  * fresh instance for each token refresh and reads the properties after Execute completes.
  */
 using System;
+using System.Globalization;
 using SolbeTor;
 
 namespace CrmIntegration
@@ -31,7 +33,8 @@
         public string Bearer { get; private set; }
 
         /// <summary>
-        /// Authentication bearer expiration
+        /// Authentication bearer expiration, in whole seconds; stays zero when the scenario
+        /// provides no value for it
         /// </summary>
         public int BearerExpiration { get; private set; }
 
@@ -71,10 +74,16 @@
                                 break;
 
                             case OutputType.BearerExpiration:
-                                // int.Parse throws FormatException on non-numeric text, so for
-                                // example "3600" gives 3600 but "1h" fails the whole run. If two
-                                // outputs share a type, the later one wins.
-                                BearerExpiration = int.Parse(resultValue);
+                                // A blank value means no lifetime was reported and leaves
+                                // BearerExpiration as it is. Whole or fractional seconds are
+                                // accepted, so "3600" and "3600.0" both give 3600, but text that
+                                // is not a number, such as "1h", still fails the whole run. If two
+                                // outputs share a type, the later non-blank one wins.
+                                int? expiration = ParseBearerExpiration(resultValue);
+                                if (expiration.HasValue)
+                                {
+                                    BearerExpiration = expiration.Value;
+                                }
                                 break;
 
                             case OutputType.HeaderName:
@@ -94,6 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts an evaluated bearer expiration output into whole seconds
+        /// </summary>
+        /// <param name="value">Evaluated output value</param>
+        /// <returns>Number of seconds, or null when the value is blank</returns>
+        private static int? ParseBearerExpiration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            // Plain integers parse exactly as before.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return seconds;
+            }
+
+            // Values such as "3600.0" or "3599.5" are rounded down, so the token is refreshed no
+            // later than it really expires.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double fractional)
+                && !double.IsNaN(fractional) && !double.IsInfinity(fractional))
+            {
+                double truncated = Math.Floor(fractional);
+                if (truncated > int.MaxValue || truncated < int.MinValue)
+                {
+                    throw new OverflowException($"Bearer expiration '{text}' is out of range.");
+                }
+                return (int)truncated;
+            }
+
+            throw new FormatException($"Bearer expiration '{text}' is not a number of seconds.");
+        }
+
         protected override IValueManager ProcessValueManager(IValueManager valueManager, VariablesProvider valueProvider)
         {
             // Variables are appended to the shared provider rather than merged into the value
